The distribution makes one workbook per top heading, but the tests look inside only the Design one. That Pour lands in the Build workbook is inferred from its absence in Design, and nothing checks progress coming back from more than one returned workbook at once. Please cover the second group both ways, publishing and import, so a fault limited to later groups does not go unnoticed.

The publish test reads column B of rows 8, 9 and 10 in the Design sheet and expects Survey, Report and null. Its comment concludes from the empty row 10 that Pour went to the Build workbook instead. That conclusion is not tested: the null only shows that Pour is not below Design's tasks. If the publisher dropped Pour altogether, or wrote a Build workbook with no tasks in it, these assertions would still hold.

The import side has a similar gap. The checks at the end of the present import test concern Report's Access reason, Survey's cleared constraint and an allocation's effort of 2.5, and none of them needs the Build workbook. Splitting a plan by heading only makes sense if each part can come back by itself and all parts are read together, so I want a case where two workbooks wait in the incoming folder.

For publishing, I open the second workbook straight after the first and check the same things: the sheet is protected, B8 holds Pour, B9 is null, and A2 on the second sheet holds Access. Today a Build workbook with an empty B8 goes unnoticed; with the new check the comparison of null against Pour fails. Keeping this in the same test suits it, because it finishes the statement the comment already makes about where Pour goes. A loop over both files would be shorter, but the expected rows differ, and two plain blocks show more clearly which workbook is wrong.

For import, I prefer a separate test to returning a second file in the existing one. That test already mixes constraints, reasons and allocations, and a failure there would not point at the number of files. The new one publishes, enters 50 in F8 of the Design workbook and 25 in F8 of the Build workbook, and saves each under its own name in the incoming folder. After the commands run between Begin and Commit, the active tasks should read Survey 50, Report 0 and Pour 25. If the reader stopped after the first workbook, one of the two entered figures would stay at 0. The percentages differ so that a value applied to the wrong task shows as well, since both are entered in the same cell address, and Report at 0 shows that a row left blank stays untouched.

I rely on the reader taking every workbook in the incoming folder, which is probably its purpose but still has to be checked by running the test. I make no assumption about the order in which it takes the files, because the assertion looks only at the final state of the tasks. The description at the top speaks of progress read back from an edited copy, in the singular, so I put that in the plural. Nothing else needs to change: the existing assertions stay as they are, and the new test uses the same publisher, reader and editor calls.

@@ -1,6 +1,6 @@
 /*
  * Publishes a scheduled model's active work plan to Excel through the workplan distribution, reads
- * progress back from an edited copy, and publishes the dashboard, checking cells with
+ * progress back from edited copies, and publishes the dashboard, checking cells with
  * OfficeOpenXml. xUnit makes a new instance per test, so the constructor gives each test its own
  * model and its own temporary folder with an incoming subfolder. It also builds a configuration
  * that splits the plan into a workbook per top WBS heading, with tasks headed by name. Dispose
@@ -84,6 +84,14 @@
                 Assert.Equal(new object[] { "Survey", "Report", null }, new[] { 8, 9, 10 }.Select(row => sheet.Cells[row, 2].Value));
                 Assert.Equal("Access", package.Workbook.Worksheets[2].Cells["A2"].Value);
             }
+            using (var package = new ExcelPackage(new FileInfo(Path.Combine(folder, files[1]))))
+            {
+                var sheet = package.Workbook.Worksheets[1];
+                Assert.True(sheet.Protection.IsProtected);
+                // Pour is Build's only task, so row 9 is already empty.
+                Assert.Equal(new object[] { "Pour", null }, new[] { 8, 9 }.Select(row => sheet.Cells[row, 2].Value));
+                Assert.Equal("Access", package.Workbook.Worksheets[2].Cells["A2"].Value);
+            }
         }
 
         [Fact]
@@ -135,6 +143,33 @@
         }
 
         [Fact]
+        public void ImportReadsAReturnedWorkbookFromEachGroup()
+        {
+            new ExcelPublisher(config, model.Project).Publish(folder, config.ExcelTemplate);
+            // Row 8 is Survey in the Design workbook and Pour in the Build one. The percentages
+            // differ so that a value given to the wrong task is seen.
+            foreach (var returned in new[] { new { Name = "18 Jan 2026_1 - Design.xlsx", Percent = 50 }, new { Name = "18 Jan 2026_2 - Build.xlsx", Percent = 25 } })
+            {
+                using (var package = new ExcelPackage(new FileInfo(Path.Combine(folder, returned.Name))))
+                {
+                    package.Workbook.Worksheets[1].Cells["F8"].Value = returned.Percent;
+                    package.SaveAs(new FileInfo(Path.Combine(config.IncomingFolder, returned.Name)));
+                }
+            }
+
+            var commands = new ExcelReader(config, model.Project).Import();
+            model.Editor.Begin();
+            foreach (var command in commands)
+            {
+                model.Editor.Execute(command);
+            }
+            model.Editor.Commit();
+
+            var tasks = model.Project.ModelManager.ActiveWorkPlan.ActiveTasks;
+            Assert.Equal(new[] { "Survey 50", "Report 0", "Pour 25" }, tasks.Select(t => t.Name + " " + t.PercentComplete).ToArray());
+        }
+
+        [Fact]
         public void DashboardHoldsTheWorkPlansFigures()
         {
             string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dashboard Template.xlsx");
